Logging in by keyboard is awkward: once startup finishes, no input box is given the cursor, and Enter after the user name starts a login even with no password typed. The cursor should wait where typing is needed, and that Enter should lead to the password box.

When startup ends normally, the completion code sets the window title and the footer text and stops there. Nothing in that branch decides where typing goes, so the user probably has to click or tab first. The key handler treats every Enter alike: char 13 calls uI_BaseButton_登陆_Click whatever the boxes hold. For someone who picks a name and presses Enter out of habit, that attempt cannot succeed, and the login handler probably answers with a warning about the missing password.

I want both moments to follow one idea: the cursor goes to the box that still needs input. At the end of startup that is text密码 if comboBox用户名 already holds a name, otherwise comboBox用户名. I place this after the footer text, in the branch that sets the title, since that is where the form is ready for use. For Enter, I step in only when a name is present, the password is blank and the cursor is outside the password box. Putting this into the login handler instead would also alter what a click on the button does, and that should stay as it is.

Take the name "admin" with an empty password and the cursor in the name box. Today Enter runs the login handler; with the change it moves the cursor to text密码 and returns. With "admin" and "admin1" filled in, the new condition is false and Enter logs in as before. Enter in an empty password box also still reaches the login handler, so the user is not left with a key that does nothing. A blank name goes there too. I use ContainsFocus rather than Focused, because it also holds if the password control wraps an inner text box.

Program simply creates the form, and its constructor is untouched. The existing tests wait for the login button to become enabled, which this does not affect. New tests should pin the focused box after startup with and without a name, and Enter with a blank password from each box.

@@ -307,6 +307,17 @@
                 {
                     this.Text = bll_Config.GetModel("SysUnitName").ConfigValue + " - 健康体检管理系统";
                     label_版权信息.Text = bll_Config.GetModel("SysCopyRight").ConfigValue;
+
+                    // Puts the cursor where typing is needed: the password box when a user name
+                    // is already filled in, otherwise the user-name box.
+                    if (comboBox用户名.Text.Trim().Length > 0)
+                    {
+                        text密码.Focus();
+                    }
+                    else
+                    {
+                        comboBox用户名.Focus();
+                    }
                 }
             }
         }
@@ -347,10 +358,17 @@
 
         private void LoginForm_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Char 13 is Enter; because KeyPreview is on, Enter pressed in any child control runs
-            // the same login handler.
+            // Char 13 is Enter; because KeyPreview is on, Enter pressed in any child control
+            // arrives here. It runs the login handler, except that with a user name but no
+            // password yet it first moves the cursor to the password box.
             if (e.KeyChar == (char)13)
             {
+                if (comboBox用户名.Text.Trim().Length > 0 && text密码.Text.Trim().Length <= 0 && !text密码.ContainsFocus)
+                {
+                    text密码.Focus();
+                    return;
+                }
+
                 uI_BaseButton_登陆_Click(sender, e);
             }
         }
